When the configure-and-verify round-trip in example 4 fails, the caller only gets `false`. A refused write, an empty read-back, an exception and a single differing setting all look the same, so nobody can tell what to fix on the sensor. Let callers optionally receive the reasons for a failure, including each mismatching setting with its written and read value. `PrintSwitchConfiguration`, meant for looking at a configuration while debugging, currently prints nothing; it should show the switch and its settings in debug output. Calls to example 4 that don't ask for reasons must get the same result as today.

The round-trip example writes a configuration to a switch, reads it back and compares the two. It has four ways to return false: the write reports no success, the read-back comes back with zero commands, something throws, or the comparison fails. All four end in the same bare value. The catch block even names its exception `ex` and then ignores it, so the one piece of text that could explain a communication problem is dropped.

The comparison has the same weakness on a smaller scale. `VerifyConfiguration` is one long chain of ten equality tests joined by `&&`. It stops at the first inequality, and nothing records which one that was. If two settings come back wrong, neither is named, and even a debugger stopped on the return would need each property inspected by hand.

`PrintSwitchConfiguration` is the obvious tool for that inspection, but its body is empty. It accepts a switch id and a view model and does nothing with them. Since its summary promises a debug helper that prints the configuration, filling it in belongs to the same need: seeing what is actually in a switch configuration when the check does not pass.

For the round-trip I add an optional `List<string> failureReasons` to `Example4_ConfigureAndVerifyAsync`, defaulting to null. The return type stays `Task<bool>`, so a call that passes a sensor and a switch id still compiles and still gets a plain yes or no. Returning a result object would read well too, but it would break every caller that awaits a bool, and an `out` parameter is not allowed on an async method. A list the caller hands in is the smallest shape that works, and `List<T>` is already how this code passes commands around.

Inside the method I resolve the argument once, with `failureReasons ?? new List<string>()`, so every later step can add to `reasons` without asking whether anybody wants it. I also clear the list up front. A caller that reuses one list for several switches would otherwise see reasons from an earlier attempt beside a later success. Clearing a list somebody passes in is a side effect, so the parameter documentation says it happens.

Each failing branch then gets its own sentence with the switch id in it. The branches keep their `return false`, and the catch keeps swallowing the exception as it does today; it now records `ex.Message` first. I do not want to rethrow or narrow the catch, because a caller may rely on this method never throwing for a communication fault.

In `VerifyConfiguration` I replace the chain with one `if` per setting. I keep the comparison operators on the properties themselves, only turning `==` into `!=`, instead of boxing everything into a name and value table and looping with `Equals`. A table would be shorter and could feed the print helper as well, but `Equals` on boxed values is not always the same question as `==`; for a floating point NaN the two give opposite answers. The set of settings compared stays at the same ten, in the same order.

The method still has to return a bool, and I derive it from the list: it remembers `countBefore` and returns true only if the count is unchanged. In the round-trip the list is empty at that point, so comparing with zero would also work, but then the helper would silently depend on its caller having cleared the list. Measuring against the starting count makes it correct by itself.

Take an expected view model where `SwitchTime_dS` is 200 and an actual one where it is 100, with everything else equal. Today the chain reaches that test, evaluates to false, and the caller sees false. With the new code the nine other checks pass, one entry is added, reading "SwitchTime_dS: wrote 200, read 100", and the method returns false because the count went from 0 to 1. The verdict is identical; the explanation is new.

If `SwitchPoint_X` is also off in the same pair, say 500000 written and 499000 read, the present chain stops at that test and never looks at the timing. The new code evaluates all ten and adds "SwitchPoint_X: wrote 500000, read 499000" before the timing entry. That matters on a real sensor, because two wrong values together point to a different cause than one. The cost is a few more property reads on a mismatch, which is nothing next to the device traffic.

Some settings may have no value, either because the configuration leaves them alone or because the read-back lacks them; whether the properties allow null is something I still have to check. If they do, an interpolated null would show as an empty gap. A small `FormatSetting` helper turns null into "(not set)", and both the difference text and the print helper go through it, so a missing value looks the same in both places. A null on both sides still compares as equal, as it does now.

For the print helper I use `Debug.WriteLine`, which needs the `System.Diagnostics` import. The summary calls it a debug helper, and a desktop control program probably has no console to write to. The consequence is that the output appears only in builds that define `DEBUG`. The labels come from `nameof` on the same properties, so a line in the output can be matched by eye with a failure reason. Passing a null view model, which the empty body tolerates today, now fails in builds where the output is active; I accept that because there is nothing to print for it.

One compatibility detail deserves care. An optional parameter keeps ordinary calls compiling, but code already compiled against the old signature has to be rebuilt, and assigning the method to a two-argument delegate would no longer bind. I think neither is likely for an example method that ships in the same program, but it should be checked before release. A second overload would avoid both at the price of two entry points for one example, which seems a poor trade here.

Tests should pin down the round-trip first: with a sensor stand-in whose write returns false, the result is false and there is exactly one reason, naming the switch. An empty read-back and a throwing read should each give one reason of their own, the latter containing the exception message. A read-back with two altered settings should give two entries in the order of the comparison, and a matching one should return true and leave a previously filled list empty. Finally, every failing case should be repeated without the list, to show that the bool is the same either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ControlSoftware.Models.XCRX;
@@ -97,10 +98,21 @@
         /// Example 4: Complete round-trip: configure on XCRXM, send, then verify
         /// Only works with XCRXM sensors.
         /// </summary>
+        /// <param name="sensor">The XCRXM sensor to configure.</param>
+        /// <param name="switchId">The switch to write and read back.</param>
+        /// <param name="failureReasons">
+        /// Optional list that is cleared and then filled with the reasons for a false result:
+        /// the step that failed, or one entry per setting that was read back differently.
+        /// </param>
+        /// <returns>True if the settings read back match the settings written.</returns>
         public static async Task<bool> Example4_ConfigureAndVerifyAsync(
             XCRX_Base sensor,
-            GALLANIX.Framework.Communication20.Protocol.ES2P.Models.SwitchId switchId)
-        {
+            GALLANIX.Framework.Communication20.Protocol.ES2P.Models.SwitchId switchId,
+            List<string> failureReasons = null)
+        {
+            List<string> reasons = failureReasons ?? new List<string>();
+            reasons.Clear();
+            
             try
             {
                 // Step 1: Create ViewModel with desired configuration
@@ -119,6 +131,7 @@
                 
                 if (!writeSuccess)
                 {
+                    reasons.Add($"Writing the parameters of {switchId} did not succeed.");
                     return false;
                 }
                 
@@ -131,6 +144,7 @@
                 
                 if (readCommands.Count == 0)
                 {
+                    reasons.Add($"No parameters were read back from {switchId}.");
                     return false;
                 }
                 
@@ -138,10 +152,11 @@
                 verifyViewModel.ApplySwitchCommands(readCommands);
                 
                 // Step 5: Verify configuration matches
-                return VerifyConfiguration(configViewModel, verifyViewModel);
+                return VerifyConfiguration(configViewModel, verifyViewModel, reasons);
             }
             catch (Exception ex)
             {
+                reasons.Add($"The round-trip on {switchId} was aborted: {ex.Message}");
                 return false;
             }
         }
@@ -226,20 +241,55 @@
         
         /// <summary>
         /// Helper method to verify that two ViewModels have the same configuration.
+        /// Adds one entry to differences for each setting that does not match.
         /// XCRXM only
         /// </summary>
-        private static bool VerifyConfiguration(XCRXSwitchViewModel expected, XCRXSwitchViewModel actual)
-        {
-            return expected.SelectedSwitchModeOption == actual.SelectedSwitchModeOption
-                && expected.SelectedSwitchLogicOption == actual.SelectedSwitchLogicOption
-                && expected.SelectedSwitchHardwareTypeOption == actual.SelectedSwitchHardwareTypeOption
-                && expected.SwitchPoint_X == actual.SwitchPoint_X
-                && expected.SwitchPoint_Y == actual.SwitchPoint_Y
-                && expected.ResetPoint_X == actual.ResetPoint_X
-                && expected.ResetPoint_Y == actual.ResetPoint_Y
-                && expected.SwitchTime_minP == actual.SwitchTime_minP
-                && expected.SwitchTime_dS == actual.SwitchTime_dS
-                && expected.SwitchTime_dR == actual.SwitchTime_dR;
+        private static bool VerifyConfiguration(XCRXSwitchViewModel expected, XCRXSwitchViewModel actual, List<string> differences)
+        {
+            int countBefore = differences.Count;
+            
+            if (expected.SelectedSwitchModeOption != actual.SelectedSwitchModeOption)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SelectedSwitchModeOption), expected.SelectedSwitchModeOption, actual.SelectedSwitchModeOption));
+            }
+            if (expected.SelectedSwitchLogicOption != actual.SelectedSwitchLogicOption)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SelectedSwitchLogicOption), expected.SelectedSwitchLogicOption, actual.SelectedSwitchLogicOption));
+            }
+            if (expected.SelectedSwitchHardwareTypeOption != actual.SelectedSwitchHardwareTypeOption)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SelectedSwitchHardwareTypeOption), expected.SelectedSwitchHardwareTypeOption, actual.SelectedSwitchHardwareTypeOption));
+            }
+            if (expected.SwitchPoint_X != actual.SwitchPoint_X)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SwitchPoint_X), expected.SwitchPoint_X, actual.SwitchPoint_X));
+            }
+            if (expected.SwitchPoint_Y != actual.SwitchPoint_Y)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SwitchPoint_Y), expected.SwitchPoint_Y, actual.SwitchPoint_Y));
+            }
+            if (expected.ResetPoint_X != actual.ResetPoint_X)
+            {
+                differences.Add(DescribeDifference(nameof(expected.ResetPoint_X), expected.ResetPoint_X, actual.ResetPoint_X));
+            }
+            if (expected.ResetPoint_Y != actual.ResetPoint_Y)
+            {
+                differences.Add(DescribeDifference(nameof(expected.ResetPoint_Y), expected.ResetPoint_Y, actual.ResetPoint_Y));
+            }
+            if (expected.SwitchTime_minP != actual.SwitchTime_minP)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SwitchTime_minP), expected.SwitchTime_minP, actual.SwitchTime_minP));
+            }
+            if (expected.SwitchTime_dS != actual.SwitchTime_dS)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SwitchTime_dS), expected.SwitchTime_dS, actual.SwitchTime_dS));
+            }
+            if (expected.SwitchTime_dR != actual.SwitchTime_dR)
+            {
+                differences.Add(DescribeDifference(nameof(expected.SwitchTime_dR), expected.SwitchTime_dR, actual.SwitchTime_dR));
+            }
+            
+            return differences.Count == countBefore;
         }
         
         /// <summary>
@@ -249,6 +299,27 @@
             GALLANIX.Framework.Communication20.Protocol.ES2P.Models.SwitchId switchId,
             XCRXSwitchViewModel viewModel)
         {
+            Debug.WriteLine($"Configuration of {switchId}:");
+            Debug.WriteLine($"  {nameof(viewModel.SelectedSwitchModeOption)}: {FormatSetting(viewModel.SelectedSwitchModeOption)}");
+            Debug.WriteLine($"  {nameof(viewModel.SelectedSwitchLogicOption)}: {FormatSetting(viewModel.SelectedSwitchLogicOption)}");
+            Debug.WriteLine($"  {nameof(viewModel.SelectedSwitchHardwareTypeOption)}: {FormatSetting(viewModel.SelectedSwitchHardwareTypeOption)}");
+            Debug.WriteLine($"  {nameof(viewModel.SwitchPoint_X)}: {FormatSetting(viewModel.SwitchPoint_X)}");
+            Debug.WriteLine($"  {nameof(viewModel.SwitchPoint_Y)}: {FormatSetting(viewModel.SwitchPoint_Y)}");
+            Debug.WriteLine($"  {nameof(viewModel.ResetPoint_X)}: {FormatSetting(viewModel.ResetPoint_X)}");
+            Debug.WriteLine($"  {nameof(viewModel.ResetPoint_Y)}: {FormatSetting(viewModel.ResetPoint_Y)}");
+            Debug.WriteLine($"  {nameof(viewModel.SwitchTime_minP)}: {FormatSetting(viewModel.SwitchTime_minP)}");
+            Debug.WriteLine($"  {nameof(viewModel.SwitchTime_dS)}: {FormatSetting(viewModel.SwitchTime_dS)}");
+            Debug.WriteLine($"  {nameof(viewModel.SwitchTime_dR)}: {FormatSetting(viewModel.SwitchTime_dR)}");
+        }
+        
+        private static string DescribeDifference(string setting, object written, object read)
+        {
+            return $"{setting}: wrote {FormatSetting(written)}, read {FormatSetting(read)}";
+        }
+        
+        private static string FormatSetting(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
         }
     }
 }
